The "Selektion löschen" button deletes everything the map currently has selected, not only the species points. The enumeration the tool hands over covers the selection of every layer in the map, so selected objects of other layers are deleted silently, with no question asked and no way to back out. The selection also stays in place after the deletion. The button should delete only selected features of the capture layer. It should first ask for confirmation and state how many points will go and how many other selected objects stay. Afterwards it should leave no stale selection behind.

Today cmdSelektionLoeschen_Click rewinds pEnumFeature, calls Delete on every feature the enumeration yields and then refreshes pMxDoc.ActiveView. It does not care which layer a feature comes from. One of the tools fills pEnumFeature from pMap.FeatureSelection cast to IEnumFeature. That is the selection of the whole map, not of one layer. So if a user has the capture layer's points selected together with some objects from a reference or base layer, one click removes all of them. There is no prompt, so a mis-click is destructive at once.

The form already receives what it needs to narrow this down. The tools set pFeatureLayer to the layer they work on, and pFS to an IFeatureSelection. That object is probably the layer's own selection, because a feature layer implements both interfaces. So the fix belongs here. The form should decide which of the enumerated features really belong to the capture layer and touch only those.

To find the target layer I use pFeatureLayer first. If that is null I fall back to pFS cast to IFeatureLayer. One tool sets pFeatureLayer together with the selection. The other sets pFS and pEnumFeature and probably the layer as well, but that still has to be checked. The fallback keeps the button working even if only pFS arrives. If neither yields a layer with a FeatureClass, I refuse to delete and show a warning. The alternative, deleting blindly as before, is exactly the behaviour I am removing.

Deciding whether a feature belongs to that layer happens in a small helper. It first compares pFeature.Class with the layer's FeatureClass by reference. ArcObjects usually hands back the same runtime wrapper for the same COM object, so this hit is the common case. As a fallback it compares the IDataset name and the workspace PathName of both classes. I considered ObjectClassID instead, but it is -1 for classes not registered with a geodatabase, such as shapefiles. Two unrelated shapefile layers would then look identical, so the dataset comparison is the safer test.

The loop now only collects. It rewinds pEnumFeature as before, walks it with Next, and puts matching features into a List<IFeature> while counting the others. Deleting afterwards means no Delete runs while the map's selection enumeration is still being walked. That avoids depending on how the enumeration behaves when rows vanish under it. The list needs System.Collections.Generic, so that import is part of the change.

If nothing matched, the user gets an information message saying the selection holds no points of the capture layer, and nothing is deleted. If there are matches, a Yes/No question shows the count. When other layers' objects were skipped, a second line says how many stay. Anything but Yes returns without a change. All three messages share one caption constant so the dialogs look the same.

Take an example with three capture points and two selected parcels of another layer. Today the click deletes all five features and redraws the view. With the new lines the question reads "3 selektierte Punkte der Erfassungsschicht löschen?". The second line reads "2 selektierte Objekte anderer Layer bleiben erhalten.". On Yes exactly the three points are deleted and the parcels survive. On No nothing happens.

After the deletion the present code leaves the selection as it is. Today a second click rewinds the same enumeration. That walk probably runs into the rows just deleted, and calling Delete on them again is likely to fail. I therefore clear the layer's selection through its IFeatureSelection and call SelectionChanged so the map notices. Then I set pEnumFeature back to null. A second click now returns at the existing null check until a tool hands over a new selection. With the same example, the second click today walks the stale enumeration again, while with the new lines it does nothing. I deliberately clear only the capture layer's selection, not the whole map's. The parcels the user selected elsewhere stay selected, in line with the promise in the dialog.

The null check on pEnumFeature and the reliance on pMxDoc stay as they are. pMxDoc is still used without a check at the end, under the same assumption that a tool sets it together with the enumeration. The comment above the check has to mention that pEnumFeature now also goes back to null after a deletion. The comment on the rewind is false once the loop only collects, so I reword it to explain why the map-wide enumeration is filtered.

The file header says the delete button deletes each feature the enumeration yields. That is no longer true, so it must describe the filtering, the confirmation, the clearing of the layer selection and the redraw. The XML summary of the click handler gets a sentence saying objects of other layers stay untouched. The public fields the tools assign keep their names and types. I only add a comment over pFeatureLayer saying that it limits the deletion. Every assignment the tools make today still compiles and means the same thing.

Callers will notice several differences. The button can now show three dialogs it never showed before. It deletes fewer features when the map selection spans several layers. It clears the capture layer's selection. It also nulls pEnumFeature, so the tools must hand over a fresh enumeration after each deletion, which they already do after each selection. Nothing else in the form changes. The species combo box, the text and check box handlers and the close handler keep their behaviour.

A test should pin down several things. A mixed selection deletes only the capture layer's features and reports the right counts in the question. Answering No leaves every feature and the selection intact. A selection made up only of other layers deletes nothing and shows the information message. A second click after a deletion is a no-op. When pFeatureLayer is null but pFS is the capture layer, deletion still works through the fallback.

One edge case is a shapefile layer added twice to the map. Both copies share a dataset name and a workspace path, so features selected in either copy count as capture points. That is correct, since they are the same data on disk. Another is a feature whose Class is null. The helper treats it as foreign and skips it rather than deleting it.

@@ -4,9 +4,12 @@
  * cbxArt is bound to the DataTable given to the constructor, and picking a row copies its ART_D,
  * ART_L, ART_K and EURING values, while clearing the choice empties them. The tools also hand in
  * the layer, selection and document after a selection. The delete button walks that enumeration,
- * deletes each feature it yields and then redraws the view.
+ * keeps only the features of the handed-in layer, asks for confirmation with their count, deletes
+ * them, clears that layer's selection and then redraws the view. Selected objects of other layers
+ * stay untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
@@ -46,6 +49,7 @@
         public bool bSelektieren;
 
         // Von den Werkzeugen nach jeder Selektion gesetzt
+        // pFeatureLayer (ersatzweise pFS als Layer) begrenzt das Löschen auf die Erfassungsschicht
         public IFeatureLayer pFeatureLayer;
         public IFeatureSelection pFS;
         public ISelection pSelection;
@@ -53,6 +57,8 @@
         public IMxDocument pMxDoc;
 
         private DataTable m_source;
+
+        private const string strMeldungTitel = "Tierartenerfassung";
 
         /// <summary>
         /// source must hold the columns ART_D, ART_L, ART_K and EURING, because cbxArt displays
@@ -131,23 +137,60 @@
         }
 
         /// <summary>
-        /// Löscht die selektierten Punkte, die das Werkzeug nach der letzten Selektion übergeben hat.
+        /// Löscht die selektierten Punkte der Erfassungsschicht, die das Werkzeug nach der letzten
+        /// Selektion übergeben hat. Selektierte Objekte anderer Layer bleiben unberührt.
         /// </summary>
         private void cmdSelektionLoeschen_Click(object sender, EventArgs e)
         {
-            // pEnumFeature stays null until a tool has handed over a selection. pMxDoc is used
-            // below without a check, so it must be set whenever pEnumFeature is.
+            // pEnumFeature stays null until a tool has handed over a selection, and is set back to
+            // null after a deletion. pMxDoc is used below without a check, so it must be set
+            // whenever pEnumFeature is.
             if (pEnumFeature == null)
                 return;
-            // Rewinds the enumeration so that a second click, or one after a tool has already
-            // walked it, still starts from the first feature.
+            IFeatureLayer pLayer = ErfassungsschichtLayer();
+            if (pLayer == null || pLayer.FeatureClass == null)
+            {
+                MessageBox.Show("Es ist keine Erfassungsschicht bekannt. Bitte zuerst mit dem Werkzeug selektieren.",
+                    strMeldungTitel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The enumeration covers the selection of the whole map, so it is rewound and only the
+            // features of the capture layer are collected; the others are only counted.
+            List<IFeature> pZuLoeschen = new List<IFeature>();
+            int iUebersprungen = 0;
             pEnumFeature.Reset();
             IFeature pFeature = pEnumFeature.Next();
             while (pFeature != null)
             {
-                pFeature.Delete();
+                if (IstErfassungsschicht(pFeature, pLayer.FeatureClass))
+                    pZuLoeschen.Add(pFeature);
+                else
+                    iUebersprungen++;
                 pFeature = pEnumFeature.Next();
             }
+            if (pZuLoeschen.Count == 0)
+            {
+                MessageBox.Show("Die Selektion enthält keine Punkte der Erfassungsschicht.",
+                    strMeldungTitel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string strFrage = pZuLoeschen.Count.ToString() + " selektierte Punkte der Erfassungsschicht löschen?";
+            if (iUebersprungen > 0)
+                strFrage += Environment.NewLine + iUebersprungen.ToString() + " selektierte Objekte anderer Layer bleiben erhalten.";
+            if (MessageBox.Show(strFrage, strMeldungTitel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Deleted only after the walk, so no delete runs while the enumeration is being read.
+            foreach (IFeature pLoeschen in pZuLoeschen)
+                pLoeschen.Delete();
+            // The deleted points must not stay selected, and the old enumeration would only yield
+            // them again; only the capture layer's selection is cleared.
+            IFeatureSelection pLayerSelektion = pLayer as IFeatureSelection;
+            if (pLayerSelektion != null)
+            {
+                pLayerSelektion.Clear();
+                pLayerSelektion.SelectionChanged();
+            }
+            pEnumFeature = null;
             // Redraws the view so the deleted points disappear from the map.
             pMxDoc.ActiveView.Refresh();
         }
@@ -158,5 +201,27 @@
             bPunktsetzen = false;
             bSelektieren = false;
         }
+
+        // Die Erfassungsschicht: der übergebene Layer, ersatzweise der Layer hinter pFS
+        private IFeatureLayer ErfassungsschichtLayer()
+        {
+            return pFeatureLayer ?? (pFS as IFeatureLayer);
+        }
+
+        // Prüft, ob ein selektiertes Objekt zur Feature-Klasse der Erfassungsschicht gehört
+        private bool IstErfassungsschicht(IFeature pFeature, IFeatureClass pZiel)
+        {
+            IObjectClass pKlasse = pFeature.Class;
+            if (pKlasse == null)
+                return false;
+            if (ReferenceEquals(pKlasse, pZiel))
+                return true;
+            IDataset pDsFeature = pKlasse as IDataset;
+            IDataset pDsZiel = pZiel as IDataset;
+            if (pDsFeature == null || pDsZiel == null)
+                return false;
+            return pDsFeature.Name == pDsZiel.Name
+                && pDsFeature.Workspace.PathName == pDsZiel.Workspace.PathName;
+        }
     }
 }
